The shortcut list only ends editing in a row when the user selects a different row. If the selection is cleared, or the list is unloaded (for example when the user switches to another tab), the row that was being edited stays in edit mode. Meanwhile the shared edit-mode flag has already been switched off. Hosts also have no way to end editing on demand, such as before closing a window. Editing should end whenever the list stops being the place where a hotkey is entered. Hosts should be able to ask the list to end editing without changing its selection.

Right now the only path that stops a row's editor is inside lvKeys_SelectionChanged. It takes the ListBoxItem remembered in lastListItem, finds the UCHotkey inside it with TryFindChild and calls StopEdit on it. That happens only after the early return `if (curItem == null) return;`. So clearing the selection stops nothing and leaves lastListItem pointing at the old row. The Unloaded handler only sets HotkeyUtil.Instance.IsEditMode back to false. The list is known to be hosted as the content of a TabItem, and switching tabs probably unloads it. At that point the flag says nobody is editing, while the UCHotkey of the selected row may still think it is capturing a key. That mismatch is the gap.

Take rows A and B. Select A, start editing it, then switch to another tab. Today IsEditMode becomes false and A's editor is left in edit mode. With the new lines, the Unloaded handler first calls a public StopEdit on the list, which stops A's editor, and then clears the flag. In the second case A is selected and editing when the selection is cleared. Today nothing happens, and A's editor is stopped only once some later row gets selected. With the new lines, A's editor stops at once and lastListItem becomes null, because no row is selected any more.

I am moving the lookup-and-stop block out of the selection handler into a public method StopEdit. Three callers need it: the selection handler, the Unloaded handler and any host that wants to end editing, for instance before a window closes. A public method is simpler than a dependency property or an event for a one-shot action. The name mirrors UCHotkey.StopEdit, so it reads naturally next to it.

One design choice matters. StopEdit only stops the editor; it does not forget the remembered row. My first thought was to null lastListItem inside StopEdit. But after an unload and a later load, the ListBox probably keeps its selection. The user could then start editing that still-selected row again. If lastListItem had been cleared on unload, the next selection change would stop no editor at all, which would be a regression. Keeping the row means the next selection change still reaches it. The selection handler clears lastListItem itself only when the selection is cleared, because then there really is no selected row to track.

In the selection handler, the stop now happens before the null check. This covers both a move to another row and a cleared selection. For a move from A to B the result matches today: A's editor is stopped and B's container is remembered. Calling StopEdit on an editor that is not editing already happens today whenever the user moves off a row they never edited. So the extra calls are probably harmless, though UCHotkey.StopEdit still has to be checked to confirm it tolerates that. The remark about ContainerFromItem returning null for an ungenerated container stays true. The comment before the early return is no longer true and gets rewritten. The file header comment and the doc comment on lastListItem also describe only the selection-move case, so both are updated to mention clearing and unload.

One edge case is whether the visual tree under the ListBoxItem is still intact when Unloaded fires. It probably is, because the event is raised after the control leaves the main tree while its own children stay attached. If TryFindChild found nothing, the existing null check on the hotkey simply skips the call. A null lastListItem is already guarded as well.

Nothing callers rely on changes shape. ItemSource, the constructor and the key-swallowing in lvKeys_PreviewKeyDown stay as they are. The host that builds the control with an object initializer keeps compiling, and it gains StopEdit as an optional call.

A test should pin down three things. Unloading the control while a row is editing leaves that row's UCHotkey stopped, and IsEditMode is still false afterwards. Clearing the selection stops the previously selected row's editor. After unloading and reloading with the selection intact, selecting another row still stops the editor of the originally selected row.

@@ -1,8 +1,9 @@
 /*
  * User control that lists hotkey entries for editing. While the control is loaded, it sets the
  * shared HotkeyUtil.Instance.IsEditMode flag, and it clears the flag on unload. When a different
- * row is selected, editing stops in the UCHotkey inside the previously selected row. Key presses
- * on the list are swallowed.
+ * row is selected or the selection is cleared, editing stops in the UCHotkey inside the previously
+ * selected row; editing in that row also stops when the control is unloaded, and hosts can end it
+ * on demand through StopEdit. Key presses on the list are swallowed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +31,7 @@
 
             this.Unloaded += (sender, e) =>
             {
+                StopEdit();
                 HotkeyUtil.Instance.IsEditMode = false;
             };
 
@@ -47,16 +49,34 @@
 
         /// <summary>
         /// Container of the previously selected row, kept so that its UCHotkey can be told to stop
-        /// editing when the selection moves.
+        /// editing when the selection moves or is cleared, or when the control is unloaded.
         /// </summary>
         private ListBoxItem lastListItem = null;
         private void lvKeys_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var curItem = lvKeys.SelectedItem as KeyItemViewModel;
-            // Clearing the selection returns before lastListItem is updated, so the earlier row's
-            // editor is stopped only when a new row is selected.
-            if (curItem == null) return;
+            // Whether the selection moves to another row or is cleared, the editor in the earlier
+            // row stops; a cleared selection leaves no row to remember.
+            StopEdit();
+            if (curItem == null)
+            {
+                lastListItem = null;
+                return;
+            }
 
+            // ContainerFromItem returns null for a row whose container has not been generated; the
+            // next selection change then stops no editor.
+            lastListItem = lvKeys.ItemContainerGenerator.ContainerFromItem(curItem) as ListBoxItem;
+        }
+
+        /// <summary>
+        /// Stops editing in the UCHotkey of the last selected row, if there is one. The row stays
+        /// remembered, so a later selection change still reaches its editor. Hosts can call this
+        /// to end editing without changing the selection; the control calls it itself when it is
+        /// unloaded.
+        /// </summary>
+        public void StopEdit()
+        {
             if (lastListItem != null)
             {
                 var hotkey = lastListItem.TryFindChild<UCHotkey>();
@@ -66,9 +86,6 @@
                 }
 
             }
-            // ContainerFromItem returns null for a row whose container has not been generated; the
-            // next selection change then stops no editor.
-            lastListItem = lvKeys.ItemContainerGenerator.ContainerFromItem(curItem) as ListBoxItem;
         }
 
         private void lvKeys_PreviewKeyDown(object sender, KeyEventArgs e)
